After fitting, callers can read the mean time, mean point and slope, but nothing tells them how closely the line follows the data, so noisy and clean series look alike. Let them get the per-coordinate root mean square deviation of any series from the fitted line.

The class fits a line per coordinate and hands back the mean time, the mean point and the rate, plus a prediction for any time. None of these carries the scatter around the line. Take one coordinate at times 0, 1, 2. Values 0.5, 4, 7.5 lie exactly on a line with mean point 4 and rate 3.5. Values 1, 3, 8 give the same mean point and the same rate, so the two fits cannot be told apart through the public members, although a prediction from the second deserves less trust.

I want a method that takes a series and returns the root mean square difference per coordinate. For each point it asks GetValue for the expected position, sums the squared differences, divides by the count and takes the root. For 0.5, 4, 7.5 that gives 0. For 1, 3, 8 the differences are 0.5, -1 and 0.5, the squares sum to 1.5, and the result is the root of 0.5, about 0.707.

The alternative is to store a residual during the fit and expose it as a property beside Rate. That makes every fit pay for the measure, and it only ever describes the points that were fitted. Passing the series in also lets a caller check later points against an existing line. Returning a TPoint keeps the coordinates separate, as the rate does, and avoids mixing coordinates that may have different units. I divide by the plain count, so this describes the given points and is not an unbiased estimate of noise; two fitted points at different times give 0 up to rounding.

An empty series divides zero by zero and yields NaN, which is better than a 0 that would read as a perfect fit. A null series throws ArgumentNullException. The method does not test IsCalculated, so the caller has to fit first for the result to mean anything. Tests should pin the two example series, a series other than the fitted one, two coordinates with different scatter, and the empty case, assuming the factory passes NaN through. The header comment needs a sentence on the new measure.

@@ -3,7 +3,8 @@
  * coordinate, and predicts a point for any time. Calculate stores the mean time, the mean point
  * and the per-coordinate slope. GetValue then evaluates the mean point plus the slope times the
  * distance from the mean time. Points are built and read through the supplied point factory, whose
- * dimension count fixes how many coordinates are used.
+ * dimension count fixes how many coordinates are used. GetDeviation measures how far a series lies
+ * from the fitted line.
  */
 using Syretec.General.Geo;
 using System;
@@ -105,6 +106,31 @@
             return pointFactory.Create(arr);
         }
 
+        // Root mean square difference, per coordinate, between the series and the fitted line.
+        // An empty series gives NaN.
+        public TPoint GetDeviation(IEnumerable<ITimeSeriesPoint> timeSeries)
+        {
+            if (timeSeries == null)
+            {
+                throw new ArgumentNullException("timeSeries");
+            }
+
+            var arr = new double[this.dimenstions];
+            var count = 0;
+            foreach (var v in timeSeries)
+            {
+                var expected = this.GetValue(v.Time);
+                for (int i = 0; i < dimenstions; i++)
+                {
+                    var difference = v.Point.GetCoord(i) - expected.GetCoord(i);
+                    arr[i] += difference * difference;
+                }
+                count++;
+            }
+
+            return pointFactory.Create(arr.Select(sum => Math.Sqrt(sum / count)).ToArray());
+        }
+
         public double TimeAverage { get => this.time_average; }
         public TPoint Point { get => this.point; }
         public TPoint Rate { get => this.rate; }
